The rules for a monster's current animation entry are split. The entry knows how to empty itself, but the per-frame update decides by hand whether it is empty and how it ends safely. Keep those rules with the entry, leaving the update only timing; behaviour must stay identical.

AniQueueData already owns half of its own convention: Clear sets monAniState to MON_ANI_STATE_ERROR and drops the callback, which is how an unoccupied slot is marked. The other half sits in Update, which compares against that same marker to see whether something is playing, then copies the callback out, clears the slot, checks for null and calls. So the meaning of the marker is spelled out in two places, and an ordering that matters is buried three levels deep in a frame loop.

I want the struct to answer whether it is empty and to finish itself. IsEmpty goes beside Clear, so the marker is written and read in one type. Finish takes the callback into a local, calls Clear and only then invokes it. A private helper on CardMonster would also flatten Update, but it would still reach into the entry's fields and leave the marker known in both places. Clear stays as it is, because emptying a slot without running anything is a separate operation.

The order inside Finish is the part to protect. If the callback throws, the slot must already be empty, or the next frame would call it again; the comment explaining this moves along with the code. Finish changes the struct it is called on, which is safe here because Update calls it directly on m_curAniData, just as it calls Clear today. Calling it on a copy would leave the real slot occupied.

Take an entry whose state is not MON_ANI_STATE_ERROR, with m_fAniTime reaching exactly ANI_TIME: today the slot is cleared and the callback runs once, and with Finish the same happens in the same frame. With a null callback, both forms clear the slot and call nothing. With the state at MON_ANI_STATE_ERROR, both skip the timer and go on to the queue check. A test should pin the throwing case: after the exception the entry reports empty, and the callback is not invoked a second time.

@@ -18,6 +18,20 @@
 	{
 		monAniState = CardMonster.MON_ANI_STATE.MON_ANI_STATE_ERROR;
 		callBack = null;
+	}
+
+	public bool IsEmpty { get { return monAniState == CardMonster.MON_ANI_STATE.MON_ANI_STATE_ERROR; } }
+
+	// The entry is cleared before its callback runs, so if the callback throws, it is
+	// not called again on later frames.
+	public void Finish()
+	{
+		System.Action finished = callBack;
+		Clear();
+		if (finished != null)
+		{
+			finished();
+		}
 	}
 }
 
@@ -83,19 +97,12 @@
 
 	void Update()
 	{
-		if (m_curAniData.monAniState != MON_ANI_STATE.MON_ANI_STATE_ERROR)
+		if (!m_curAniData.IsEmpty)
 		{
 			m_fAniTime += Time.deltaTime;
 			if (m_fAniTime >= ANI_TIME)
 			{
-				// The slot is cleared before the callback runs, so if the callback throws, it is
-				// not called again on later frames.
-				System.Action callBack = m_curAniData.callBack;
-				m_curAniData.Clear();
-				if (callBack != null)
-				{
-					callBack();
-				}
+				m_curAniData.Finish();
 			}
 		}
 		else if (m_queueAni.Count > 0)
